The review-accounts descriptors ti and tj can build their models only through factories that return object. Code that holds a descriptor has to cast the result, and nothing checks at compile time that a descriptor built on tj produces a review-accounts model at all. ti also repeats both factory signatures just to name a different class. Please rework model building so that both descriptors can also hand back a review-accounts model without a cast, from a form item or from an XML element, and the compiler enforces that type. The existing object-returning factories must keep working and give the same models.

Both descriptors do the same job in the same way. ti and tj each override __n44d8890f883820620ec58307 for a form item and __n566f5a29dca06cb94da5635f for an XML element, and each override is one line that calls a constructor. The only thing that differs between the two descriptors' factories is the class after new: TMvReviewAccountsMModel in ti, TMvReviewAccounts_Model in tj. The long signatures, including the marker parameter with its attributes, are written out in full in both places to carry that single difference.

The larger weakness is the return type. Both factories are declared to return object, so the compiler accepts any return value in them. If someone derives a further descriptor from tj and returns the wrong model from one factory, it compiles and only fails later, wherever the result is cast. Code that holds a tj and knows perfectly well that it will get a review-accounts model still has to write that cast. The type is known in this file and is lost at the method boundary.

I can't simply narrow the return type of the existing methods. They are overrides, so the signature is set further up the hierarchy, and general code probably calls them through that wider declaration. Covariant returns would express the idea directly, but they need a recent compiler and runtime support, and code that leans on Borland.Vcl and Borland.Delphi is unlikely to have either. So the object-returning factories stay as they are declared, and a typed pair has to sit beside them.

The natural home for that pair is tj. Everything ti builds is also a TMvReviewAccounts_Model, because TMvReviewAccountsMModel derives from that class, so one return type serves both descriptors. I add two public virtual overloads named BuildReviewAccounts on tj, one taking the form item and one taking the element, the file version and the marker. tj's two object-returning factories then do nothing but call them. ti overrides the typed overloads and no longer needs its own object-returning versions, since the ones it inherits from tj dispatch to its builders.

I considered leaving all four factories alone and adding typed wrappers that call them and cast. That would spare callers the cast, but the check would still happen at run time and the duplicated signatures would stay. Turning the direction around, with the typed method doing the construction and the object one forwarding, lets the compiler do the checking. I also considered a generic base for the descriptors, but tj already derives from th and ti from tj, and putting a type parameter into that chain would change types that other code names. TMvReviewAccountsMModel, for one, casts its metadata to ti to read HardCodedFormId, so ti has to remain exactly that type.

Take a form item passed to __n44d8890f883820620ec58307 on a ti instance. Today ti's own override runs and returns a new TMvReviewAccountsMModel, typed as object. Afterwards tj's method runs, calls BuildReviewAccounts on this, lands in ti's override and returns a new TMvReviewAccountsMModel from the same constructor with the same argument. On a plain tj instance the same call gives a TMvReviewAccounts_Model before and after. What is new is that calling BuildReviewAccounts(item) on either descriptor gives a value whose static type is already TMvReviewAccounts_Model.

The XML path behaves the same way. With some element, the file version "5.1" and a marker of 0, ti passes all three straight to the TMvReviewAccountsMModel constructor today. Under the new lines the three values go through tj's factory into ti's builder and reach that constructor unchanged and in the same order. The present comment in tj, which says the method builds the plain model and not the M variant, would become false once that method forwards, because on a ti it does yield the M variant. That remark belongs on the typed builder, where it remains true of tj's own body.

The marker's declared default of 0 stays on the object-returning factory. I don't repeat it on the typed overload: without an optional attribute beside it, the C# compiler does not let a caller leave the argument out anyway, so the attribute would only suggest something that doesn't hold. Callers of the typed builder state the marker, just as C# callers of the existing factory must.

One case deserves care. If a descriptor elsewhere derives from ti or tj and overrides only the object-returning factories, those overrides still win for callers who use them, so nothing breaks there. Its typed builders, however, would produce the parent's model until it overrides them too. I know of no such descriptor, but it still has to be checked. The comments on tj should therefore say plainly that the typed builders are what a derived descriptor overrides. The header comment needs to describe the new arrangement as well.

A test should pin down the exact runtime class for all eight combinations of descriptor, source and entry point: ti must always give TMvReviewAccountsMModel and tj must always give exactly TMvReviewAccounts_Model, not merely something assignable to it. It should also call the object-returning factories through a variable typed as tj that holds a ti, since that is where the result now depends on virtual dispatch into the typed builders. A marker other than 0 on the XML path would show that the argument is forwarded and not replaced by its default.

@@ -3,7 +3,9 @@
  * derives from tj, for TMvReviewAccounts_Model, which derives from th. The parent links form a
  * chain from ti to tj's cah and then to th's caf, each set by its class's static constructor. Only
  * ti fixes a form id, 'Accounts'. Both descriptors build new models from a form item or from an
- * XML element.
+ * XML element. Of the two, only tj overrides the factories that return object; they hand over to
+ * a pair of typed builders, which ti overrides to supply its own model. Code that holds either
+ * descriptor can call the builders directly and get a TMvReviewAccounts_Model without a cast.
  */
 namespace MvReviewAccountsUnit
 {
@@ -43,12 +45,21 @@
                 return "Accounts";
             }
             
-            public override object __n44d8890f883820620ec58307(MvNavigationTreeUnit.TMvFormItemMd ItemMd)
+            // ti overrides only the typed builders. The factories that return object are inherited
+            // from tj and reach these overrides through virtual dispatch.
+            
+            /// <summary>
+            /// Builds a TMvReviewAccountsMModel from a form item.
+            /// </summary>
+            public override TMvReviewAccounts_Model BuildReviewAccounts(MvNavigationTreeUnit.TMvFormItemMd ItemMd)
             {
                 return new TMvReviewAccountsMModel(ItemMd);
             }
             
-            public override object __n566f5a29dca06cb94da5635f(Borland.Vcl.IXMLNode ModelElement, string FileVersion, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.DefaultParameterValue((MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa)0)] MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa Marker)
+            /// <summary>
+            /// Builds a TMvReviewAccountsMModel from an XML element.
+            /// </summary>
+            public override TMvReviewAccounts_Model BuildReviewAccounts(Borland.Vcl.IXMLNode ModelElement, string FileVersion, MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa Marker)
             {
                 return new TMvReviewAccountsMModel(ModelElement, FileVersion, Marker);
             }
@@ -58,6 +69,11 @@
     [TUnitNameAttribute("MvReviewAccountsUnit")]
     public partial class TMvReviewAccounts_Model : TMvReviewAccountsModel
     {
+        /// <summary>
+        /// Descriptor for TMvReviewAccounts_Model and base of the descriptors of its subclasses.
+        /// A derived descriptor supplies its own model by overriding both BuildReviewAccounts
+        /// overloads; the factories that return object then follow without being overridden.
+        /// </summary>
         [CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
         public partial class tj : th
         {
@@ -79,13 +95,31 @@
             
             public override object __n44d8890f883820620ec58307(MvNavigationTreeUnit.TMvFormItemMd ItemMd)
             {
+                // The typed builder decides which model class is created.
+                return this.BuildReviewAccounts(ItemMd);
+            }
+            
+            /// <summary>
+            /// Builds this descriptor's model from a form item, typed as a review-accounts model.
+            /// </summary>
+            public virtual TMvReviewAccounts_Model BuildReviewAccounts(MvNavigationTreeUnit.TMvFormItemMd ItemMd)
+            {
                 return new TMvReviewAccounts_Model(ItemMd);
             }
             
             public override object __n566f5a29dca06cb94da5635f(Borland.Vcl.IXMLNode ModelElement, string FileVersion, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.DefaultParameterValue((MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa)0)] MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa Marker)
             {
-                // Builds a TMvReviewAccounts_Model itself, not the M variant, from the XML
-                // element.
+                // As above, the typed builder decides; on a ti this yields the M variant.
+                return this.BuildReviewAccounts(ModelElement, FileVersion, Marker);
+            }
+            
+            /// <summary>
+            /// Builds this descriptor's model from an XML element, typed as a review-accounts
+            /// model. The marker is passed on to the model's constructor as given.
+            /// </summary>
+            public virtual TMvReviewAccounts_Model BuildReviewAccounts(Borland.Vcl.IXMLNode ModelElement, string FileVersion, MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa Marker)
+            {
+                // Builds a TMvReviewAccounts_Model itself, not the M variant.
                 return new TMvReviewAccounts_Model(ModelElement, FileVersion, Marker);
             }
         }
